Picking a visual preset overwrites every managed flag, so a combination the player tuned by hand and never saved is gone after one click, with no way back. Named presets can be picked again; the hand-made combination is the only state that cannot. We want the last unsaved combination to survive a preset switch, including when the player browses several presets in a row, and callers should be able to ask whether one can be brought back and bring it back. Restoring must not destroy another unsaved combination. Preset names, results and existing saves stay as they are.

Three paths write a whole bundle of flags today: the built-in branch of Apply, ApplyVanilla and TryApplyCustom. Each loops over Managed, calls DartSettings.SetBool for every key, and then calls SafeApply. None of them looks at what the flags held before. That is deliberate as far as the result goes, because a preset should not depend on earlier visuals, but it also means the earlier state is simply lost.

The loss matters in only one case. If the live flags match DART, Vanilla or a listed save, the player can return with another click. If Current says Custom, no name leads back to that state. The player toggled those flags individually, and a single curious click on a preset button wipes them. KeybindPanel offers Apply, ApplyVanilla and SaveCurrentAs, so the only protection today is to think of saving beforehand.

A concrete case: only vis_sd_solid is on and no save holds exactly that key, so Current returns "Custom". Apply with DartSet then turns on vis_sd_solid, vis_no_others_trails, vis_sb_hitbox and the seven group keys. Under the present code nothing records that vis_sd_solid was alone a moment ago. With the new code the string "vis_sd_solid" is put in its own settings key before the first flag is written, and restoring turns exactly that one managed flag on and the others off.

The obvious design is a plain undo that remembers whatever was live before the last apply. I decide against it because it fails in the most likely situation. A player who goes from a hand-made mix to DART and then to Vanilla would have DART in the undo slot, and the mix would be gone after the second click. Remembering only states that Current would call Custom solves this: when Vanilla replaces DART, the state being replaced has a name, so the slot is left alone and still holds the mix.

A longer history would also work, but it needs an ordering, a limit and some way to present several nameless entries. Automatically storing the mix as an ordinary save is worse, since saves share a capped list where the oldest entry drops out, and a silent save could push out one that the player chose to keep. One slot outside that list is enough for the problem at hand, and it never touches the player's own saves.

To decide whether a state is nameless I need the lookup that Current performs, but for an arbitrary set of keys and not only for the live flags. So I split it: LiveFlags reads the managed flags into a set, NameOf runs the same search over that set, and Current becomes NameOf applied to LiveFlags. The order stays the same: built-ins first, then saves in saved order, then Custom if any managed flag is on, otherwise Vanilla. StateMatches turns into SameFlags, which compares two sets over Managed only, so stray keys still don't prevent a match.

The three writing loops then collapse into WriteBundle. It keeps the mix if needed, writes every managed flag, and calls SafeApply last, so the consumers still see a complete bundle. Having one place matters here: if a path wrote flags directly, that path would still lose the mix, and it would be easy to miss. ApplyVanilla passes an empty set, which writes false to every managed key, exactly as its loop does now. The log messages for the existing paths remain.

Order inside WriteBundle is the one thing that can go badly wrong. The snapshot has to come before the first SetBool, otherwise it would read a state that is partly or wholly the new bundle. The same care applies to restoring: the kept mix has to be read into memory before WriteBundle runs, because WriteBundle may put something else into the slot.

That second point gives restoring a useful property. Suppose the first mix is vis_sd_solid alone, the player applies DART, then switches vis_sb_hitbox off by hand, and no save matches the result. The live state is a second nameless mix. Restoring brings back vis_sd_solid alone and keeps the second mix in the slot, so restoring again returns to it. Nothing unsaved is destroyed by the recovery feature itself. If the live state has a name at that moment, the slot is not overwritten and simply equals the live state afterwards.

This leads to the question of when a mix counts as available. I want the answer to be no when there is no stored string, when the kept flags already equal the live ones, and when the kept flags have since gained a name, for instance because the player restored the mix and saved it. In the last case the save is the better way back. Both checks use NameOf and SameFlags, and both the query and the restore go through one loader, so a button enabled by the query cannot disagree with what the restore does.

The name check also covers an all-off list without a special case, because NameOf never returns Custom for a set with no managed keys. A missing entry is told apart with a null default, the same technique LoadCustomKeys already relies on. If a kept key is no longer in Managed at some later point, it is ignored when comparing and when writing, just like a stray key in a save.

For storage I reuse the format of the saves: the ON keys joined with ';' in Managed order. SaveCurrentAs builds that string inline, so I move the building into JoinKeys and let both users share it; the string for a given flag state is the same as before, and so is the character count in the log message. The reading half of LoadCustomKeys becomes ParseKeys for the same reason. The new settings key has an underscore after "dart_vis_preset", while save keys have ':' there, so no save name can collide with it. Since it lives in DartSettings like the saves, it should probably outlast a restart just as they do.

Callers see no difference in what they use already. Apply still does nothing for an unknown name, because TryApplyCustom returns false before WriteBundle is reached, so a mistyped name doesn't disturb the slot either. I consider letting Apply accept "Custom" as the way back, but the constant is documented as display-only, and a method that reports whether it did anything is clearer. The panel still needs a button for the two new public methods, which is separate work.

Tests should pin down the round trip with vis_sd_solid alone: apply DART, apply Vanilla, restore, and expect Current to be Custom with only that managed flag on. A second test should cover two mixes and restoring twice. Others should check that nothing is offered when only named presets have been applied on fresh settings, that the offer disappears once the mix is live or saved, and that an unknown preset name leaves the kept mix untouched. The existing sequence with DART, Night and Vanilla should pass unchanged.

@@ -4,7 +4,9 @@
  * saves are stored as a ';'-joined list of ON keys under a prefixed, lower-cased name key, plus a
  * separate ordered list of names. Apply looks a name up as Vanilla, then built-in, then save.
  * Current does the reverse, comparing the live flags against each bundle. All state lives in
- * DartSettings, so Current only reflects flags that have already been written.
+ * DartSettings, so Current only reflects flags that have already been written. Live flags that
+ * match no bundle are kept as the "unsaved mix" before a bundle replaces them, and
+ * RestoreUnsavedMix writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     //
     // Each preset is a fully-specified bundle: every managed flag is written
     // explicitly on Apply, so the result never depends on whatever visuals the
-    // player happened to have on before.
+    // player happened to have on before. A hand-made mix that no preset matches is
+    // kept when a preset replaces it, so one click never loses it for good.
     internal static class DartVisualPresets
     {
         /// <summary>
@@ -27,7 +30,9 @@
         /// </summary>
         public const string DartSet = "DART";
         public const string Vanilla = "Vanilla";
-        public const string Custom  = "Custom"; // display-only: flags are on but no preset matches
+        // Display-only: flags are on but no preset matches. Apply doesn't accept it; a replaced
+        // mix comes back through RestoreUnsavedMix.
+        public const string Custom  = "Custom";
 
         // Display order. DART is the only named set.
         public static readonly string[] Order = { DartSet };
@@ -73,12 +78,7 @@
             HashSet<string> on;
             if (s_on.TryGetValue(presetName, out on))
             {
-                for (int i = 0; i < Managed.Length; i++)
-                    DartSettings.SetBool(Managed[i], on.Contains(Managed[i]));
-
-                // Runs only after every flag is written, so the consumers see the complete bundle
-                // rather than a half-written one.
-                SafeApply();
+                WriteBundle(on);
                 Debug.Log("[DartVisualPresets] applied '" + presetName + "'");
                 return;
             }
@@ -90,12 +90,9 @@
 
         public static void ApplyVanilla()
         {
-            // Same result as an empty ON set: every managed key is written false, and flags
-            // outside Managed are left untouched.
-            for (int i = 0; i < Managed.Length; i++)
-                DartSettings.SetBool(Managed[i], false);
-
-            SafeApply();
+            // An empty ON set: every managed key is written false, and flags outside Managed are
+            // left untouched.
+            WriteBundle(new HashSet<string>());
             Debug.Log("[DartVisualPresets] applied 'Vanilla' (all visuals off)");
         }
 
@@ -106,12 +103,19 @@
         // checked in saved order, so the first matching save wins.
         public static string Current()
         {
+            return NameOf(LiveFlags());
+        }
+
+        // The lookup behind Current, for any ON set, so a kept mix is judged by the same rules as
+        // the live flags.
+        static string NameOf(HashSet<string> flags)
+        {
             for (int p = 0; p < Order.Length; p++)
             {
                 // Every name in Order must have an s_on entry, or this indexer throws
                 // KeyNotFoundException.
                 var on = s_on[Order[p]];
-                if (StateMatches(on)) return Order[p];
+                if (SameFlags(on, flags)) return Order[p];
             }
 
             // Custom saves, in saved order.
@@ -121,7 +125,7 @@
                 // Each save is re-read from settings on every call; a name with no stored key
                 // string yields null and is skipped.
                 HashSet<string> cs = LoadCustomKeys(names[k]);
-                if (cs != null && StateMatches(cs)) return names[k];
+                if (cs != null && SameFlags(cs, flags)) return names[k];
             }
 
             // Reached only when nothing matched. Any managed flag on gives Custom and all off
@@ -129,20 +133,54 @@
             // key gives Custom. If a save holds no keys and everything is off, that save matched
             // above, so its name is returned instead of Vanilla.
             for (int i = 0; i < Managed.Length; i++)
-                if (DartSettings.GetBool(Managed[i], false)) return Custom;
+                if (flags.Contains(Managed[i])) return Custom;
 
             return Vanilla;
         }
 
-        // True when every managed flag's current value equals the given ON set.
-        static bool StateMatches(HashSet<string> on)
-        {
-            // Only Managed keys are compared, so extra keys in the set that are not in Managed
+        // True when two ON sets agree on every managed flag.
+        static bool SameFlags(HashSet<string> a, HashSet<string> b)
+        {
+            // Only Managed keys are compared, so extra keys in either set that are not in Managed
             // don't prevent a match.
             for (int i = 0; i < Managed.Length; i++)
-                if (DartSettings.GetBool(Managed[i], false) != on.Contains(Managed[i]))
+                if (a.Contains(Managed[i]) != b.Contains(Managed[i]))
                     return false;
             return true;
+        }
+
+        // The managed flags that are on right now, as an ON set.
+        static HashSet<string> LiveFlags()
+        {
+            var on = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Managed.Length; i++)
+                if (DartSettings.GetBool(Managed[i], false)) on.Add(Managed[i]);
+            return on;
+        }
+
+        // The single path by which a bundle reaches the settings. Every managed flag is written;
+        // the ones not in `on` are forced OFF.
+        static void WriteBundle(HashSet<string> on)
+        {
+            // Must come before the first SetBool, or it would snapshot the new bundle.
+            KeepUnsavedMix();
+
+            for (int i = 0; i < Managed.Length; i++)
+                DartSettings.SetBool(Managed[i], on.Contains(Managed[i]));
+
+            // Runs only after every flag is written, so the consumers see the complete bundle
+            // rather than a half-written one.
+            SafeApply();
+        }
+
+        // Remembers the live flags if no preset or save could bring them back. A state that has a
+        // name leaves the slot alone, so browsing several presets in a row keeps the mix the
+        // player started from.
+        static void KeepUnsavedMix()
+        {
+            HashSet<string> live = LiveFlags();
+            if (NameOf(live) != Custom) return;
+            DartSettings.SetString(K_UnsavedMix, JoinKeys(live));
         }
 
         static void SafeApply()
@@ -157,6 +195,9 @@
 
         const string K_CustomNames = "dart_vis_preset_names";        // ';'-separated, oldest first
         const string K_CustomPrefix = "dart_vis_preset:";            // + lowered-case name
+        // Last replaced mix that had no name, in the same key-list format as a save. It is not in
+        // the name list, so it takes no save slot.
+        const string K_UnsavedMix = "dart_vis_preset_unsaved";
         const int MaxNameLen = 32;
         const int MaxCustomCount = 8;
 
@@ -216,15 +257,9 @@
             // vis_sd_solid;vis_no_others_trails;vis_sb_hitbox followed by the seven group keys.
             // All off saves an empty string, which LoadCustomKeys reads as an existing all-off
             // save.
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < Managed.Length; i++)
-            {
-                if (!DartSettings.GetBool(Managed[i], false)) continue;
-                if (sb.Length > 0) sb.Append(';');
-                sb.Append(Managed[i]);
-            }
+            string keys = JoinKeys(LiveFlags());
             // The key uses the lowered name, so "Night" and "night" share one stored slot.
-            DartSettings.SetString(K_CustomPrefix + name.ToLowerInvariant(), sb.ToString());
+            DartSettings.SetString(K_CustomPrefix + name.ToLowerInvariant(), keys);
 
             var names = GetCustomNames();
             int existingIdx = -1;
@@ -243,7 +278,7 @@
             }
             DartSettings.SetString(K_CustomNames, string.Join(";", names.ToArray()));
 
-            Debug.Log("[DartVisualPresets] saved custom '" + name + "' (" + sb.Length + " chars)");
+            Debug.Log("[DartVisualPresets] saved custom '" + name + "' (" + keys.Length + " chars)");
             return name;
         }
 
@@ -272,6 +307,25 @@
             // with every flag off.
             string raw = DartSettings.GetString(K_CustomPrefix + name.ToLowerInvariant(), null);
             if (raw == null) return null; // no such save
+            return ParseKeys(raw);
+        }
+
+        // The stored form of an ON set: its managed keys, ';'-joined in Managed order.
+        static string JoinKeys(HashSet<string> on)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Managed.Length; i++)
+            {
+                if (!on.Contains(Managed[i])) continue;
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(Managed[i]);
+            }
+            return sb.ToString();
+        }
+
+        // Reads back a list written by JoinKeys.
+        static HashSet<string> ParseKeys(string raw)
+        {
             // Ordinal comparison, so a saved key must match the Managed spelling exactly to count
             // as ON.
             var set = new HashSet<string>(StringComparer.Ordinal);
@@ -293,11 +347,43 @@
             // No save means no flag is touched and Apply stays silent.
             if (on == null) return false;
 
-            for (int i = 0; i < Managed.Length; i++)
-                DartSettings.SetBool(Managed[i], on.Contains(Managed[i]));
-
-            SafeApply();
+            WriteBundle(on);
             return true;
+        }
+
+        // ---- Unsaved mix ----
+
+        // True when RestoreUnsavedMix has something to bring back.
+        public static bool HasUnsavedMix()
+        {
+            return LoadUnsavedMix() != null;
+        }
+
+        // Writes back the last hand-made mix that a preset replaced. If the live flags are
+        // themselves an unsaved mix, the two trade places, so a second call returns to it.
+        // Returns false, with no flag touched, when there is nothing to bring back.
+        public static bool RestoreUnsavedMix()
+        {
+            // Read before WriteBundle, which may put the live flags into the same slot.
+            HashSet<string> mix = LoadUnsavedMix();
+            if (mix == null) return false;
+
+            WriteBundle(mix);
+            Debug.Log("[DartVisualPresets] restored the unsaved mix");
+            return true;
+        }
+
+        // The kept mix, or null when none is stored or bringing it back would be pointless.
+        static HashSet<string> LoadUnsavedMix()
+        {
+            string raw = DartSettings.GetString(K_UnsavedMix, null);
+            if (raw == null) return null;
+            HashSet<string> mix = ParseKeys(raw);
+            // Saved under a name since it was kept: the save is the way back now.
+            if (NameOf(mix) != Custom) return null;
+            // Already live, for example right after a restore.
+            if (SameFlags(mix, LiveFlags())) return null;
+            return mix;
         }
     }
 }
